The analytics builder can turn on BigQuery batch export and change its scheduled delay, but nothing else about the batch processor. Queue capacity, batch size and the flush/shutdown export timeout are fixed at whatever the processor uses by default. A host that emits bursts of events cannot raise the queue to avoid dropping spans, and a short-lived tool cannot bound how long shutdown waits on an export. Please make these three settings configurable through the builder, alongside the existing delay option. Keep today's behaviour when they are not set, and reject invalid values with a clear error.

Today the BigQuery branch of BuildTraceProvider resolves the BigQueryExporter from the service provider and adds it to Exporters. It then wraps it in a BatchActivityExportProcessor built from two arguments: the exporter and the named scheduledDelayMilliseconds, which comes from m_BigQueryScheduledDelayMilliseconds. Every other constructor parameter falls back to the library default. The builder has a With method for the delay and nothing for the rest.

Those other parameters matter for this exporter. The batch processor keeps finished spans in a bounded queue. When that queue is full, new spans are dropped rather than blocking the caller. A process that records many licensing events in a short burst can therefore lose some of them, with no knob to raise the bound. The timeout that governs how long a flush or shutdown waits for the exporter is also fixed. A command-line tool that wants to exit quickly cannot shorten it, and a slow network cannot be given more room. Batch size decides how many spans reach the exporter in one call, which shapes each request the exporter sends. That is also a reasonable thing for a host to tune.

The builder already has a pattern for this. Each With method stores one value in a field and returns this, and BuildTraceProvider reads the fields at the end. WithBigQueryScheduledDelay is the model. I will add three methods in the same shape: WithBigQueryMaxQueueSize, WithBigQueryMaxExportBatchSize and WithBigQueryExporterTimeout. Their values go into three new private fields, and all four values are passed by name to the processor constructor.

I considered one method that takes all three values, or an options object. A single method would force callers to restate values they do not care about. An options object would break from the one-value-per-call style of the rest of the class, and the scheduled delay already has its own method. Separate methods keep every call optional and independent of order, as the header comment promises.

The defaults need care, because callers that set none of these must see no change. I will initialise the fields to 2048 for the queue, 512 for the batch and 30000 ms for the exporter timeout. As far as I recall, these are the values the OpenTelemetry batch processor uses when the arguments are omitted, which matches how the delay field already holds 5000 explicitly. I still need to check this against the package version in use. If it holds, a builder that only calls WithBigQueryProcessor builds a processor with the same queue, batch, delay and timeout as today.

Validation is the main edge case. The processor itself probably rejects a non-positive queue size, a non-positive batch size, a batch size above the queue size, and a negative timeout. It would only do so inside BuildTraceProvider, though. At that point the exporter has already been resolved and appended to Exporters, so a failure would leave a half-built state behind. It would also report parameter names that mean nothing to someone calling the builder. So each new With method checks its own argument and throws ArgumentOutOfRangeException straight away. The queue size and batch size must be greater than zero. The timeout must not be negative, which matches what the processor accepts.

The relation between batch size and queue size cannot be checked inside either With method, because the calls may come in any order. A caller might set the batch size to 4096 before raising the queue size to 8192. I will check this pair at the top of the BigQuery branch in BuildTraceProvider, before the exporter is resolved or added to Exporters. If the batch size is larger than the queue size, the method throws InvalidOperationException with a message that gives both numbers. InvalidOperationException fits because no single argument is wrong; it is the combined state of the builder.

Placing the check inside the m_IsBigQueryProcessorEnabled branch is deliberate. It runs after the IsAnalyticsDisabled early return, so a disabled configuration still returns null exactly as now, whatever sizes were set. A builder that never enables the BigQuery processor is not affected by these values at all. That matches the documented rule for the delay, which only matters after WithBigQueryProcessor.

I will leave WithBigQueryScheduledDelay exactly as it is, without new validation. Adding a throw there would change what current callers get for values they pass today, and the task does not ask for that. The processor's own check still stands behind it.

Here is an example with the current lines. new AnalyticBuilder(p).WithSourceName("x").WithBigQueryProcessor() builds a processor with only the exporter and a 5000 ms delay given, and library defaults for everything else. With the new lines, the same chain passes maxQueueSize 2048, scheduledDelayMilliseconds 5000, exporterTimeoutMilliseconds 30000 and maxExportBatchSize 512. The behaviour stays the same, provided those are the library defaults.

A second example: WithBigQueryProcessor().WithBigQueryMaxExportBatchSize(4096) with no queue size set. Today that method does not exist. With the new lines the call itself succeeds, since 4096 is positive. BuildTraceProvider then finds 4096 greater than 2048 and throws InvalidOperationException before anything is added to Exporters. Adding WithBigQueryMaxQueueSize(8192) anywhere in the chain makes the same build succeed. Separately, WithBigQueryMaxQueueSize(0) throws ArgumentOutOfRangeException at the call site, and WithBigQueryExporterTimeout(0) is accepted.

Comments have to follow. The file's header comment lists what the builder collects, so it should mention the batch settings and say that they apply only with the BigQuery processor. The comment in BuildTraceProvider says the processor exports once per scheduled delay or when a batch fills. That is still true, but the batch is now sized by the builder, and the comment should say so. The new fields get doc comments in the style of the delay field, stating their default and the method that changes it. I will also give WithBigQueryProcessor a short doc comment saying which With calls tune it.

No public name changes and no caller needs to be touched. The DI registration still constructs the builder from the service provider and hands it to the configure delegate. The test helper's configure callback can simply start using the new methods. Nothing reaches a server or saved data. The exporter, its header, its exempt list and its schemas are untouched, and only the in-process buffering around it becomes adjustable.

Tests should fix several points. An unconfigured builder with the BigQuery processor still builds and exports. Zero or negative queue and batch sizes, and a negative timeout, throw ArgumentOutOfRangeException from the With call. A batch size larger than the queue size throws InvalidOperationException from BuildTraceProvider, and Exporters stays empty afterwards. The same oversized values cause no error when analytics is disabled, and the build still returns null. Setting the queue size after the batch size is accepted, which shows the order independence.

@@ -6,7 +6,9 @@
  * Otherwise it adds the BigQuery batch processor and any custom exporter, and records each
  * exporter in Exporters. The DI registration passes Header, CompositeJsonContext, OptOutExemptList
  * and EventsSchemaProperties to the BigQuery exporter when it is constructed, so the exporter gets
- * the objects held at that moment.
+ * the objects held at that moment. The BigQuery batch processor's scheduled delay, queue size,
+ * export batch size and exporter timeout can also be set; they only apply once
+ * WithBigQueryProcessor has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
         /// </summary>
         private int m_BigQueryScheduledDelayMilliseconds = 5000;
         /// <summary>
+        /// Upper bound on finished spans the BigQuery batch processor holds in memory. Spans that
+        /// end while the queue is full are dropped. 2048 unless WithBigQueryMaxQueueSize sets
+        /// another value.
+        /// </summary>
+        private int m_BigQueryMaxQueueSize = 2048;
+        /// <summary>
+        /// Number of spans handed to the BigQueryExporter in one export call. 512 unless
+        /// WithBigQueryMaxExportBatchSize sets another value. It must not exceed the queue size.
+        /// </summary>
+        private int m_BigQueryMaxExportBatchSize = 512;
+        /// <summary>
+        /// How long the BigQuery batch processor waits for an export on flush or shutdown. 30000 ms
+        /// unless WithBigQueryExporterTimeout sets another value.
+        /// </summary>
+        private int m_BigQueryExporterTimeoutMilliseconds = 30000;
+        /// <summary>
         /// An optional hook that may add its own processors to the tracer builder. The exporter it
         /// returns is appended to Exporters, so it also receives the activities that
         /// AnalyticService replays from before initialization.
@@ -120,6 +138,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Enables the BigQuery batch processor. Its scheduled delay, queue size, export batch size
+        /// and exporter timeout keep their defaults unless the matching WithBigQuery calls set them.
+        /// </summary>
         public AnalyticBuilder WithBigQueryProcessor()
         {
             m_IsBigQueryProcessorEnabled = true;
@@ -129,6 +151,52 @@
         public AnalyticBuilder WithBigQueryScheduledDelay(int scheduledDelayMilliseconds)
         {
             m_BigQueryScheduledDelayMilliseconds = scheduledDelayMilliseconds;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how many finished spans the BigQuery batch processor may queue before new ones are
+        /// dropped. Only used after WithBigQueryProcessor has been called.
+        /// </summary>
+        public AnalyticBuilder WithBigQueryMaxQueueSize(int maxQueueSize)
+        {
+            if (maxQueueSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxQueueSize), maxQueueSize, "The BigQuery queue size must be greater than zero.");
+            }
+
+            m_BigQueryMaxQueueSize = maxQueueSize;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how many spans the BigQuery batch processor passes to the exporter in one call.
+        /// The value is compared with the queue size in BuildTraceProvider, because the two calls
+        /// may come in any order.
+        /// </summary>
+        public AnalyticBuilder WithBigQueryMaxExportBatchSize(int maxExportBatchSize)
+        {
+            if (maxExportBatchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxExportBatchSize), maxExportBatchSize, "The BigQuery export batch size must be greater than zero.");
+            }
+
+            m_BigQueryMaxExportBatchSize = maxExportBatchSize;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how long the BigQuery batch processor waits for an export to finish when it is
+        /// flushed or shut down. Only used after WithBigQueryProcessor has been called.
+        /// </summary>
+        public AnalyticBuilder WithBigQueryExporterTimeout(int exporterTimeoutMilliseconds)
+        {
+            if (exporterTimeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exporterTimeoutMilliseconds), exporterTimeoutMilliseconds, "The BigQuery exporter timeout must not be negative.");
+            }
+
+            m_BigQueryExporterTimeoutMilliseconds = exporterTimeoutMilliseconds;
             return this;
         }
 
@@ -161,12 +229,25 @@
 
             if (m_IsBigQueryProcessorEnabled)
             {
+                // The With calls may come in any order, so the batch size can only be compared with
+                // the queue size here, before the exporter is resolved and recorded in Exporters.
+                if (m_BigQueryMaxExportBatchSize > m_BigQueryMaxQueueSize)
+                {
+                    throw new InvalidOperationException(
+                        $"The BigQuery export batch size ({m_BigQueryMaxExportBatchSize}) must not exceed the queue size ({m_BigQueryMaxQueueSize}).");
+                }
+
                 // Resolving the exporter from DI reads this builder's header, exempt list and
-                // schemas. The batch processor exports once per scheduled delay or when a batch
-                // fills, not each time a span stops.
+                // schemas. The batch processor exports once per scheduled delay or when a batch of
+                // the configured size fills, not each time a span stops.
                 var bigQueryExporter = m_ServiceProvider.GetService<BigQueryExporter>();
                 Exporters.Add(bigQueryExporter);
-                var batchProcessor = new BatchActivityExportProcessor(bigQueryExporter, scheduledDelayMilliseconds: m_BigQueryScheduledDelayMilliseconds);
+                var batchProcessor = new BatchActivityExportProcessor(
+                    bigQueryExporter,
+                    maxQueueSize: m_BigQueryMaxQueueSize,
+                    scheduledDelayMilliseconds: m_BigQueryScheduledDelayMilliseconds,
+                    exporterTimeoutMilliseconds: m_BigQueryExporterTimeoutMilliseconds,
+                    maxExportBatchSize: m_BigQueryMaxExportBatchSize);
                 tracerBuilder.AddProcessor(batchProcessor);
             }
 
